On the unit unlock screen, clicking the fragment while the drop list is still sliding shut leaves the screen stuck. The unlock panel slides aside again, but the list of levels never appears. The screen then counts the list as open, so the next click only slides the panel back and it takes a third click to see the levels.

A click on the fragment should always lead to the state it asks for, however quickly it follows the previous close. Normal opening, closing and hiding after a successful unlock should behave as they do today.

The drop list opens in two stages. JumpPanelOpen plays unlockTween forward, and when that tween finishes TweenCallback activates JumpPanel and plays jumpTween. Closing hides JumpPanel at once and plays unlockTween in reverse. The finish callback runs for both directions, so it needs a way to tell them apart, and today it uses canBack, which every closing path sets just before PlayReverse and which only TweenCallback clears.

That is the cause. canBack records that a reverse was started, not which way the tween is going when it ends. If the player clicks again before the reverse finishes, JumpPanelOpen takes the opening branch and calls PlayForward, but nothing resets canBack. The tween turns round and finishes forward, and the callback treats it as the end of a close.

Take a list that is open, so jumpPanelShow is false and canBack is false. The first click closes it: canBack becomes true and jumpPanelShow becomes true. A second click midway through the slide plays forward and sets jumpPanelShow to false, with canBack still true. When the tween ends, the present callback goes to its else branch, sets isReverse to true, clears canBack and leaves JumpPanel hidden. The third click finds jumpPanelShow false, so it closes a list that was never displayed. With the callback reading jumpPanelShow instead, the same second click leaves that flag false, the finish sees that the list is wanted, and JumpPanel is activated and slid in.

The smallest repair would be to clear canBack in the opening branch. It would work for this sequence, but it keeps two booleans that have to agree, and the fault is precisely that they can drift apart. jumpPanelShow already says whether the player wants the list open or closed, and each click updates it. Letting TweenCallback read it makes canBack unnecessary. isReverse can go as well: it is private, and the callback only assigns it without basing any decision on it.

Relying on jumpPanelShow makes the order of statements matter. At present it is assigned after the play call in JumpPanelOpen, in Close and in the 132 branch. As far as I know, NGUI may advance a tween inside the play call itself, so a tween already sitting at its end could run its finish callback before the call returns. I therefore set the flag first in all of those places, so the callback reads the new state even then. In Close the assignment moves inside the branch that handles an open list; when that branch is skipped the flag is already true, so the assignment at the end has no work left to do.

The opposite quick sequence has to keep working. A click that closes the list while the unlock tween is still going forward makes jumpPanelShow true and reverses the tween. When it ends, the callback returns early and JumpPanel stays hidden, as it does now. An undisturbed open still ends with jumpPanelShow false and shows the list, and an undisturbed close still leaves it hidden.

Close and the 132 reply probably make the stale flag easier to meet, because both hide a panel straight after starting the reverse. If the tweened object sits beneath what they hide, the reverse waits until the screen returns, and an early click then lands in the same trap. I still have to check that in the scene hierarchy, but the new rule does not depend on it. The main scene calls UpdateUI on this component, and that entry point keeps its signature and behaviour.

A play mode test should pin down three sequences: open, close and reopen before the reverse ends, with JumpPanel active at the end; open and close before the forward play ends, with JumpPanel inactive; and a 132 reply with the list open, followed by showing the screen again and one fragment click, which must bring the list up. The comments that describe canBack also need to say what the callback now reads.

@@ -3,7 +3,7 @@
  * fragments held against those needed, and sends the unlock request once enough are held. It can
  * also slide open a list of levels that drop the fragment. UpdateUI loads a unit and sets
  * visibility, and UnlockUnit checks stock through JudgeCondition before sending. Opening and
- * closing the list go through two NGUI TweenPosition components and the flags that TweenCallback
+ * closing the list go through two NGUI TweenPosition components and the flag that TweenCallback
  * reads when the unlock tween ends. A server reply with command 132 closes the list and hides the
  * screen.
  */
@@ -40,15 +40,10 @@
 
     /// <summary>
     /// True while the drop list is closed, so the next fragment click opens it. JumpPanelOpen,
-    /// Close, OpenUnlockPanel and the 132 reply keep it in step.
+    /// Close, OpenUnlockPanel and the 132 reply keep it in step. It is set before the unlock tween
+    /// plays, because TweenCallback reads it when that tween ends.
     /// </summary>
     private bool jumpPanelShow = true;
-    /// <summary>
-    /// Set just before the unlock tween plays in reverse, so TweenCallback knows the list is
-    /// closing and does not reopen it. TweenCallback clears it each time.
-    /// </summary>
-    private bool canBack;
-    private bool isReverse;
     private List<LevelTableRecord> levelTableList;
     /// <summary>
     /// Fragment item found by UpdateUI; the drop list and the shortage message read its name and
@@ -95,9 +90,8 @@
                 if (!jumpPanelShow)
                 {
                     JumpPanel.SetActive(false);
-                    canBack = true;
+                    jumpPanelShow = true;
                     unlockTween.PlayReverse();
-                    jumpPanelShow = true;
                 }
                 gameObject.SetActive(false);
                 break;
@@ -149,7 +143,7 @@
     /// <summary>
     /// Toggles the drop list in two stages. Opening resets the list tween and plays the unlock
     /// tween forward, and TweenCallback then shows the list and slides it in. Closing hides the
-    /// list at once and plays the unlock tween back with canBack set.
+    /// list at once and plays the unlock tween back.
     /// </summary>
     public void JumpPanelOpen(GameObject obj)
     {
@@ -158,59 +152,50 @@
         if (jumpPanelShow)
         {
             jumpTween.ResetToBeginning();
+            jumpPanelShow = false;
             unlockTween.PlayForward();
             UpdateJumpUI(suiPianCount.text, itemInfo);
-            jumpPanelShow = false;
         }
         else
         {
             JumpPanel.SetActive(false);
-            canBack = true;
+            jumpPanelShow = true;
             unlockTween.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the unlock tween finishes in either direction. It shows the list and slides it in
+    /// only if the last request was to open it; after a close it does nothing.
+    /// </summary>
+    public void TweenCallback()
+    {
+        if (jumpPanelShow)
+        {
+            return;
+        }
+
+        JumpPanel.SetActive(true);
+        jumpTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Resets the flag and reverses the unlock tween only when the list is open. It then hides the
+    /// outer panel and the list, so the next fragment click opens the list.
+    /// </summary>
+    public void Close()
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+
+        if (!jumpPanelShow)
+        {
+            JumpPanel.SetActive(false);
             jumpPanelShow = true;
-        }
-    }
-
-    /// <summary>
-    /// Runs when the unlock tween finishes in either direction, and canBack tells the two apart.
-    /// After a forward play it shows the list and slides it in; after a reverse it only notes the
-    /// direction.
-    /// </summary>
-    public void TweenCallback()
-    {
-
-        if (!canBack)
-        {
-            JumpPanel.SetActive(true);
-            jumpTween.PlayForward();
-            isReverse = false;
-        }
-        else
-        {
-            isReverse = true;
-        }
-        canBack = false;
-
-    }
-
-    /// <summary>
-    /// Reverses the unlock tween only when the list is open. It then hides the outer panel and the
-    /// list, and resets the flag so the next fragment click opens the list.
-    /// </summary>
-    public void Close()
-    {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-
-        if (!jumpPanelShow)
-        {
-            JumpPanel.SetActive(false);
-            canBack = true;
             unlockTween.PlayReverse();
         }
         Go_Panel.SetActive(false);
 
         JumpPanel.SetActive(false);
-        jumpPanelShow = true;
     }
 
     /// <summary>
